Starting the land-expansion hero action again while an earlier run has not been cancelled or ended cleans up the hero's effect but not the expansion given to the objects. Objects from the earlier run that are no longer affected keep it for good, and objects in both runs carry it twice and keep one after the end. A restart should leave only the newly affected objects with the expansion, once per entry in the affect set, and cancelling or ending should leave none behind. Otherwise land keeps growing after the action is over. A plain start followed by a cancel or end must behave as today.

The action hands out two things when it starts: an effect on the hero and one shared work object on every affected object. Both have to be taken back when the run is over. Cancel and end do this for both, by calling DisposeFx and then RemoveWorks. Start, however, only does half of it: it calls DisposeFx before CreateFx, with a comment saying that a restart leaves only one effect, and then assigns the result of GetAffectObjects straight over the targets field.

That assignment is the cause. The targets field is the only record of which objects carry the work. Once a second start overwrites it, nothing in this action knows about the earlier objects any more, and RemoveWorks can only walk the newer list. The comment about restarts shows that a start without a preceding cancel or end is a case this class already means to survive, so the works deserve the same treatment as the effect.

Take a first start that affects A and B, and a second one that affects B and C. Assuming HeroActionWorks behaves like an ordinary list, which I take as probable from its Add and Remove calls, the present lines leave A with one work, B with two and C with one after the second start. Ending then removes one from B and one from C. A still has one, B still has one, and no later cancel or end reaches A unless it happens to be a target again.

With the new lines the second start first takes the work from A and B, then attaches it to B and C. During the second run A has none, and B and C have one each. Ending brings all three to zero. B is briefly without the work inside the start call, but it has it back before the call returns.

There is a second weakness in the same assignment. The Japanese comment says the objects are held as they were when the effect was created, so that a change in the hero's heading does not move the starting meteor. Yet the field holds whatever list GetAffectObjects returns. Whether that method builds a fresh list each time still has to be checked. If it reuses one, the record could change under this action, and a restart could refill it before the old works are removed. Copying the entries into a list that this class owns makes the promise in that comment hold either way.

So I want one list, workTargets, with a simple meaning: it names exactly the objects that still carry the work. AttachWorks fills it as it adds the work to each object, and RemoveWorks empties it after taking the work back. The list is created with the action and never replaced, which means the null check in RemoveWorks goes away. A cancel or end before any start simply loops over nothing, as harmless as it is now.

The cleanup itself goes into one method, ReleaseRun, which calls DisposeFx and then RemoveWorks in the order that cancel and end use today. Start, cancel and end all go through it. I could just add a RemoveWorks call to StartInternal, and that would fix the plain case, but the fault exists precisely because start has its own partial copy of the cleanup. With a single method, anything a run later hands out is released in all three situations.

I also consider comparing the old and new sets on a restart and touching only the difference. It would spare B one removal and one addition, but it needs more code and lookups for no visible gain. Another idea is to ask for the affected objects again in UpdateInternal so that late arrivals join in. The comment about the hero's heading argues against that: the set is meant to stay fixed for the run, and I keep it fixed.

Order matters in start. The release has to come before the new objects are recorded, because otherwise the old entries would be mixed with the new ones and the removal would strip the new ones too. The effect is still created before the affected objects are asked for. Start already changes the HeroActionWorks lists by adding to them, so removing at the same moment introduces a new kind of change but not a new time at which those lists change.

If GetAffectObjects should ever return the same object twice, the present code adds the work twice and removes it twice. The new code does the same, because it records one entry per addition. I leave that alone, since it is balanced and nothing here suggests it is wrong. When a cancel is followed by an end, the present code asks each object to remove the work a second time, while the new code finds an empty list and does nothing.

The constructor keeps its single float parameter, so the place in AcHeroAction that creates this action with param1 compiles and works as before. The shared work instance also stays as it is, because removal by reference depends on it. The header comment needs mending, since it says that the work is detached on cancel or end only and that the targets are collected once at start. It should now mention a repeated start and the list this class owns.

A test should pin down the A, B, C sequence: after the second start A has no work and B and C have exactly one, and after the end nobody has any. The same sequence finished by a cancel should give the same result. It is also worth checking that an ordinary start and end adds and removes one work per object, that a cancel before any start does nothing, and that changing the list returned by GetAffectObjects after the start does not affect which objects are cleaned up.

@@ -1,9 +1,10 @@
 /*
  * Attaches one shared land-expansion work object to every object in the action's affect set when
- * the action starts, and detaches it when the action is cancelled or ends. An effect is kept on
- * the hero for as long as the action runs. The work is built once in the constructor, and the same
- * instance is added to each target and later removed by reference. The targets are collected once
- * at start and never re-queried.
+ * the action starts, and detaches it when the action is cancelled, ends or is started again. An
+ * effect is kept on the hero for as long as the action runs. The work is built once in the
+ * constructor, and the same instance is added to each target and later removed by reference. The
+ * targets are collected once per start and never re-queried during that run. They are copied into
+ * a list owned by this action, which names exactly the objects that still carry the work.
  */
 using battle;
 using UnityEngine;
@@ -18,7 +19,11 @@
     /// removing this same reference from each list.
     /// </summary>
     private AcHeroActionWork work;
-    private List<AcBattleObject> targets;
+    /// <summary>
+    /// The objects that carry the work right now, one entry per addition. Filled by AttachWorks and
+    /// emptied by RemoveWorks; never replaced, so no attached object can be forgotten.
+    /// </summary>
+    private readonly List<AcBattleObject> workTargets = new List<AcBattleObject>();
     private GameObject fxObject;
     public AcHeroActionContinueLandExpansion(float expansionRatio)
     {
@@ -30,42 +35,53 @@
     }
     protected override void StartInternal()
     {
-        // Clearing any earlier effect first means a restart leaves only one effect.
-        DisposeFx();
+        // Releasing any earlier run first means a restart leaves only one effect, and the work only
+        // on the objects affected by this start.
+        ReleaseRun();
         CreateFx();
-        //入力開始後にヒーローの進行方向が変わると、起点となる隕石もずれる。それを防止する為、エフェクト生成時点の隕石を保持しておく。
-        targets = GetAffectObjects();
-        for (int i = 0; i < targets.Count; ++i)
-        {
-            targets[i].HeroActionWorks.Add(work);
-        }
+        AttachWorks();
     }
     protected override void CancelInternal()
     {
-        DisposeFx();
-        // Works only on the list captured at start, so objects that entered the range afterwards
-        // are never touched.
-        RemoveWorks();
+        ReleaseRun();
     }
     protected override void EndInternal(float totalElapsedTime, Vector3 toPosition)
     {
-        DisposeFx();
-        RemoveWorks();
+        ReleaseRun();
     }
     protected override void UpdateInternal(float elapsedTime)
     {
     }
+    private void AttachWorks()
+    {
+        //入力開始後にヒーローの進行方向が変わると、起点となる隕石もずれる。それを防止する為、エフェクト生成時点の隕石を保持しておく。
+        List<AcBattleObject> affectObjects = GetAffectObjects();
+        for (int i = 0; i < affectObjects.Count; ++i)
+        {
+            // Each object is recorded together with its work, so RemoveWorks does not depend on
+            // what later happens to the returned list.
+            affectObjects[i].HeroActionWorks.Add(work);
+            workTargets.Add(affectObjects[i]);
+        }
+    }
     private void RemoveWorks()
     {
-        // The list is null until the first start, so a cancel or end before any start removes
-        // nothing.
-        if (targets != null)
+        // Works only on the objects recorded at start, so objects that entered the range afterwards
+        // are never touched. The list is empty before the first start and after each release.
+        for (int i = 0; i < workTargets.Count; ++i)
         {
-            for (int i = 0; i < targets.Count; ++i)
-            {
-                targets[i].HeroActionWorks.Remove(work);
-            }
+            workTargets[i].HeroActionWorks.Remove(work);
         }
+        workTargets.Clear();
+    }
+    /// <summary>
+    /// Takes back everything a run has handed out: the effect on the hero and the attached works.
+    /// Start, cancel and end all go through here. Does nothing when no run is left to release.
+    /// </summary>
+    private void ReleaseRun()
+    {
+        DisposeFx();
+        RemoveWorks();
     }
     public override bool IsChargeComplete
     {
